When add_holes runs, it fills in several choices itself: the coordinate space, through-all versus blind, the blind depth and the cut direction. The result reports only the sketch and the hole count, so a caller who sends a depth but leaves through_all out gets a through cut with no hint why. The failure message is just as thin. Please make the result state the settings the cut really used and point out a depth that was ignored or assumed. Make the both-directions error list what was tried and say the sketch remains. The cuts themselves must not change.

The weakness here is silence about defaults. Execute resolves four things on the caller's behalf: coordinates becomes 'sketch' or 'model' depending on whether a face was given, through_all falls back to true, depth_mm falls back to 10, and reverse falls back to false. The dictionary that goes to Feat.Finish then holds only the sketch name and the number of centers, plus a note when the direction was flipped. Whatever Finish adds on top, this code passes none of the resolved settings along.

The sharpest case is depth. Take two centers, diameter_mm 5, depth_mm 8, a face_id and no through_all. The present lines build cut arguments with end_condition 'through_all' and depth_mm 8, and since the depth only counts when through_all is false, the 8 has no effect. The summary says holes is 2 and nothing more. A caller who meant an 8 mm pocket has no sign in that summary that the holes go right through.

With the new lines the same input produces the same cut arguments, but the summary also carries coordinates 'model', end_condition 'through_all', reverse false, and a depth_note saying that depth_mm was ignored because through_all defaults to true, with the advice to pass through_all=false for a blind hole. If the caller sent through_all as true explicitly, the note is shorter and gives no advice, because that caller did choose it.

The mirror case is through_all false with no depth_mm. Today that drills blind at 10 without saying so. The summary now includes depth_mm 10 and a depth_note that the default was used. I take the figure for that sentence from the cut arguments rather than writing 10 a second time, so the text cannot drift from the default. When a blind depth is given, depth_mm is reported and there is no depth_note; when neither a depth nor through_all=false is given, there is nothing surprising to explain and the note stays absent too.

Direction needs some care. The retry inverts reverse in the cut arguments, so a value recorded before the retry would be wrong after a flip. I set it to the requested direction when the summary is built and overwrite it inside the retry branch. If the caller sends reverse false and the first cut returns null while the second works, the result now says reverse true, next to the existing note that the cut missed the body. That note keeps its key and its wording, which is why the depth remark gets a key of its own: both can occur in one call, and neither should overwrite the other.

The failure text is the other half. At present the exception names the sketch and suggests checking that the centres lie on the body. That advice is reasonable, but a wrong coordinate space is a likely cause of centres missing the body, and the message doesn't say which space was used or that it was picked by default. For three centers of 6 mm on a plane, no coordinates, and a sketch called 'Sketch4', the old message ends at the word body. The new one keeps that opening sentence and continues: tried 3 circle(s) of 6 mm, through_all, with reverse=false then reverse=true, centers read in 'sketch' space (by default), and the sketch is still in the document.

Whether the space was defaulted has to be captured before the default is written into a.Raw, because afterwards the key is present either way. So I hold the answer to a.Has("coordinates") in a local and test that same local. The last sentence about the sketch repeats what the comment beside the throw already knows, and it matters to someone about to call again, since the leftover sketch is theirs to clean up. An empty centers list that reaches this error also becomes easier to recognise, because the message then says 0 circle(s).

I considered writing these facts to a trace log instead. The party that can act on them is whoever made the call, and that party reads the result or the exception, not a debug listener inside the host application. Refusing a call that sends a depth together with through_all would be louder, but it would break calls that work today, so a remark in the result is the better fit.

Numbers in the new text are formatted with the invariant culture, so a diameter of 2.5 reads the same on every machine and matches how it is sent. This also covers the existing sentence, whose only argument is the sketch name, so nothing visible changes there. The new summary keys reuse the argument names where one exists. Feat.Finish probably adds keys of its own to the same dictionary, so it is worth checking that none of them collides with coordinates, end_condition, reverse, depth_mm or depth_note.

Tests should pin down the depth remark in all four combinations of through_all true or false with depth_mm given or missing, and confirm that the cut arguments are what they were before. One more should force the first cut to return null and check that reverse reports the direction that worked while the old note is unchanged. A last one should fail both cuts and look for the space, the end condition, both directions and the remaining sketch in the exception text.

@@ -7,6 +7,7 @@
  * dictionary to Feat.Finish.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SwAssistant.AddIn.Tools
 {
@@ -39,7 +40,9 @@
             // The default is set on a.Raw before the copy below, so the sketch arguments inherit
             // it. With no face_id (missing or blank) and no 'face' object, centers are read in
             // 'sketch' space; with either one present, they are read in 'model' space.
-            if (!a.Has("coordinates")) a.Raw["coordinates"] = string.IsNullOrWhiteSpace(a.Str("face_id")) && a.Obj("face") == null ? "sketch" : "model";
+            // Whether the default was used is remembered for the error text.
+            bool defaultedSpace = !a.Has("coordinates");
+            if (defaultedSpace) a.Raw["coordinates"] = string.IsNullOrWhiteSpace(a.Str("face_id")) && a.Obj("face") == null ? "sketch" : "model";
             double diameter = a.ReqNum("diameter_mm");
 
             // A separate dictionary lets the sketch get a different name from the cut without
@@ -71,11 +74,13 @@
 
             // through_all defaults to true, and the blind depth, defaulting to 10, only counts
             // when through_all is false.
+            bool throughAll = a.Bool("through_all", true);
+            bool reverse = a.Bool("reverse", false);
             var cutArgs = new Args(new Dictionary<string, object>
             {
-                ["end_condition"] = a.Bool("through_all", true) ? "through_all" : "blind",
+                ["end_condition"] = throughAll ? "through_all" : "blind",
                 ["depth_mm"] = a.Num("depth_mm", 10),
-                ["reverse"] = a.Bool("reverse", false)
+                ["reverse"] = reverse
             });
 
             var feature = Feat.Extrude(doc, (string)created["sketch"], cut: true, a: cutArgs);
@@ -84,20 +89,63 @@
             var data = new Dictionary<string, object>
             {
                 ["sketch"] = created["sketch"],
-                ["holes"] = a.List("centers").Count
+                ["holes"] = a.List("centers").Count,
+                ["coordinates"] = a.Str("coordinates"),
+                ["end_condition"] = cutArgs.Raw["end_condition"],
+                ["reverse"] = reverse
             };
+            // The depth is reported only when the cut uses it; a depth that was ignored or
+            // assumed is explained separately, so it never replaces the direction note below.
+            if (!throughAll) data["depth_mm"] = cutArgs.Raw["depth_mm"];
+            string depthNote = DepthNote(a, cutArgs, throughAll);
+            if (depthNote != null) data["depth_note"] = depthNote;
             // A null feature is taken as a cut that missed the body, so the same arguments are
             // retried with reverse inverted; if that works, the note tells the caller the
             // direction was flipped.
             if (feature == null)
             {
-                cutArgs.Raw["reverse"] = !a.Bool("reverse", false);
+                cutArgs.Raw["reverse"] = !reverse;
+                // The result reports the direction that was cut, not the one requested.
+                data["reverse"] = !reverse;
                 feature = Feat.Extrude(doc, (string)created["sketch"], cut: true, a: cutArgs);
                 if (feature != null) data["note"] = "The cut missed the body in the requested direction - it was cut the other way.";
             }
-            // The sketch is not removed here, so after this error it stays in the document.
-            if (feature == null) throw new ToolException(string.Format("Sketch '{0}' was created but the cut failed in both directions - check that the centres lie on the body.", created["sketch"]));
+            // The sketch is not removed here, so after this error it stays in the document; the
+            // message says so and lists the settings that were tried.
+            if (feature == null)
+            {
+                throw new ToolException(string.Format(CultureInfo.InvariantCulture,
+                    "Sketch '{0}' was created but the cut failed in both directions - check that the centres lie on the body. "
+                    + "Tried {1} circle(s) of {2} mm, {3}, with reverse={4} then reverse={5}; centers read in '{6}' space{7}. "
+                    + "The sketch is still in the document.{8}",
+                    created["sketch"], data["holes"], diameter, DescribeEnd(cutArgs, throughAll),
+                    reverse ? "true" : "false", reverse ? "false" : "true",
+                    a.Str("coordinates"), defaultedSpace ? " (by default)" : "",
+                    depthNote != null ? " " + depthNote : ""));
+            }
             return ToolResult.Data(Feat.Finish(doc, feature, a, data));
+        }
+
+        // The end condition in words, with the depth only when the cut uses it.
+        private static string DescribeEnd(Args cutArgs, bool throughAll)
+        {
+            if (throughAll) return "through_all";
+            return string.Format(CultureInfo.InvariantCulture, "blind {0} mm deep", cutArgs.Raw["depth_mm"]);
+        }
+
+        // Explains a depth_mm that was ignored or filled in; null when the depth needs no remark.
+        private static string DepthNote(Args a, Args cutArgs, bool throughAll)
+        {
+            bool depthGiven = a.Has("depth_mm");
+            if (throughAll && depthGiven)
+            {
+                return a.Has("through_all")
+                    ? "depth_mm was ignored because through_all is true."
+                    : "depth_mm was ignored because through_all defaults to true - pass through_all=false for a blind hole.";
+            }
+            if (!throughAll && !depthGiven)
+                return string.Format(CultureInfo.InvariantCulture, "No depth_mm was given - the default of {0} mm was used.", cutArgs.Raw["depth_mm"]);
+            return null;
         }
     }
 }
